When the host printer changes, saved copy jobs are rebuilt for the new printer. If that printer supports colour, every plain black-and-white copy job is turned into its colour form, even when the user deliberately picked black-and-white on a printer that could do colour. The choice is silently lost, and the copy may come out in colour.

Please let a black-and-white choice made on a colour printer survive later printer changes, including a detour over a mono printer. Jobs that are black-and-white only because of a mono printer should still regain colour, and so should jobs whose earlier printer is unknown.

ReconstructJobInfos walks the backup jobs and hands each one to DoReconstructJobForTransfer together with a single changeColorToMono value. That value describes only the printer being switched to: the host printer code starts the rebuild with the negation of the printer's SupportsColor. With false, the switch in the else branch turns CopyBw into Copy without asking how the job came to be mono. With true, the other switch turns a type such as Copy2To1 into Copy2To1Bw, and afterwards nothing distinguishes that job from one that was mono all along.

So the missing piece is the origin of the mono type, and the job type alone cannot supply it. A mono job arriving at a colour printer may have been converted by an earlier rebuild, may have been started on a mono printer, or may have been picked as mono where colour was on offer. Only the last is a choice worth preserving. The first two should keep going back to colour, because there the mono form reflects the printer and not the user.

What tells them apart is the printer before the switch, and the previous changeColorToMono value already says whether that one had colour. I remember that value between rebuilds. If it was false and the new one is false too, the job moves from one colour printer to another, and no copy type needs changing, so I pass null on and both switches are skipped. If it was false and the new one is true, any job the mono switch leaves alone was not a colour copy the switch knows, so its key is noted. On the way back to colour, a noted key skips the conversion.

Simply never converting mono back to colour would be shorter, but it would strand every job that passed through a mono printer. Remembering only the jobs the rebuild itself converted is also tempting, yet it would leave a job started on a mono printer mono for good, whereas today it gains colour. Noting the deliberate choices instead leaves that case as it is.

Take a CopyBw job and two rebuilds in a row with false. Under the present lines the second rebuild yields Copy. Under the new ones the second call sees that the last value was false, passes null, and the type stays CopyBw. Now take the sequence false, true, false with a CopyBw job and a Copy2To1 job both present at the second rebuild. Today both end up in colour. With the change, the second rebuild notes the CopyBw key in the default case and turns the other job into Copy2To1Bw without noting it; the third leaves the first at CopyBw and gives the second its colour back.

The first rebuild has no previous value, so a false there still converts CopyBw to Copy. The default case also notes keys of types that neither switch touches, which is harmless because the colour switch would not change them anyway. Notes are cleared whenever a rebuild leaves a colour printer, so a key from an older detour does not linger, while moving between two mono printers keeps them. A null argument leaves both the remembered value and the notes alone. I record the value even without a transfer manager, since the printer's colour support is known regardless of whether there is anything to rebuild.

Rebuilds run in a task, so two can overlap. The remembered value is read and replaced under a lock, and the noted keys sit in a concurrent dictionary. If a colour rebuild overtakes a mono one that is still running, a choice may not be noted yet and the job is converted as it is today; I accept that instead of serialising rebuilds, which probably block on the server for each job. The new parameter on DoReconstructJobForTransfer is optional, so a call with three arguments behaves as before.

Tests should pin down the type requested for each job after false then false, after false, true, false, and after true then false, where a mono job must still become colour. A lone first false should convert as well. One more case is worth having: a job picked as mono, carried over a detour and then changed to colour by the user must follow the printer normally on the next detour, which confirms that old notes are dropped.

@@ -21,6 +21,13 @@
 {
     public partial class LantavoJobItemsController : LantavoController, ILantavoJobItemsController
     {
+        // Keys of jobs that were already mono when they left a colour printer. They are not turned
+        // into colour jobs later. The dictionary also serves as lock for _lastChangeColorToMono.
+        private readonly ConcurrentDictionary<Guid, bool> _chosenMonoJobKeys = new ConcurrentDictionary<Guid, bool>();
+
+        // The colour change of the previous rebuild; null as long as the previous printer is unknown.
+        private bool? _lastChangeColorToMono;
+
         /// <summary>
         /// Chooses which catalog entries to drop and, when `backupJobs` is set and a transfer
         /// manager exists, which jobs to save first. With printerId 5, a Copy job with files whose
@@ -127,17 +134,38 @@
         }
 
         /// <summary>
-        /// Rebuilds a catalog job for each backup job, passing the optional colour change on. It
-        /// does nothing when no transfer manager exists.
+        /// Rebuilds a catalog job for each backup job, passing the optional colour change on. A
+        /// mono type picked on a colour printer is kept. Without a transfer manager only the
+        /// colour change is remembered for the next call.
         /// </summary>
         private void ReconstructJobInfos(bool? changeColorToMono)
         {
+            var comesFromColor = false;
+            if (changeColorToMono.HasValue)
+            {
+                lock (_chosenMonoJobKeys)
+                {
+                    comesFromColor = _lastChangeColorToMono == false;
+                    if (comesFromColor)
+                    {
+                        // Choices noted during an earlier mono detour are outdated by now.
+                        _chosenMonoJobKeys.Clear();
+                    }
+                    _lastChangeColorToMono = changeColorToMono;
+                }
+            }
+            // Between two colour printers every job keeps its type.
+            if (comesFromColor && changeColorToMono == false)
+            {
+                changeColorToMono = null;
+            }
+
             if (_jobTransferManager != null)
             {
                 var backupJobs = _jobTransferManager.GetAllBackupJobs();
                 foreach (var kvp in backupJobs)
                 {
-                    DoReconstructJobForTransfer(kvp.Value, kvp.Key, changeColorToMono);
+                    DoReconstructJobForTransfer(kvp.Value, kvp.Key, changeColorToMono, comesFromColor);
                 }
             }
         }
@@ -169,9 +197,11 @@
 
         /// <summary>
         /// Expects a non-null `_jobTransferManager`, which is used without a check at the end. The
-        /// callers above test it first.
-        /// </summary>
-        private void DoReconstructJobForTransfer(LantavoJobItem backupJobItem, Guid jobKey, bool? changeColorToMono)
+        /// callers above test it first. With comesFromColor set, a change to mono notes the jobs
+        /// that it does not have to convert.
+        /// </summary>
+        private void DoReconstructJobForTransfer(LantavoJobItem backupJobItem, Guid jobKey, bool? changeColorToMono,
+            bool comesFromColor = false)
         {
             // The Estimate flag is stripped in every case, so the requested job never carries it.
             // For example, Copy|Estimate with changeColorToMono true becomes Copy and then CopyBw.
@@ -194,12 +224,20 @@
                         case LantavoJobTypes.Copy2To1:
                             jobType = LantavoJobTypes.Copy2To1Bw;
                             break;
-                    }
-                }
-                else
+                        default:
+                            // A mono type that comes from a colour printer was picked on purpose.
+                            if (comesFromColor)
+                            {
+                                _chosenMonoJobKeys.TryAdd(jobKey, true);
+                            }
+                            break;
+                    }
+                }
+                else if (!_chosenMonoJobKeys.ContainsKey(jobKey))
                 {
                     switch (jobType)
                     {
+                        // Only jobs without a noted mono choice get their colour form.
                         case LantavoJobTypes.CopyBw:
                             jobType = LantavoJobTypes.Copy;
                             break;
